Cancelling or speeding up the marches of two teams in quick succession mixes up their completion callbacks. If the second request goes out before the first reply, the first team's callback is lost. The second team's callback then runs on the first team's reply, or is dropped if that reply is a failure. Each successful reply should call back the request made for the team it names, and a failed reply should affect only that team. When the same team repeats a request before the reply, the latest callback should still win, as it does today.

Cancel and speed-up each remember their pending callback in one field, `_m_dMarchCancleCallBack` and `_m_dMarchAccelerateCallBack`. The request method writes the field just before sending, and the reply handler copies it out, sets it to null and then checks the result code. That works as long as only one request of each kind is outstanding. Nothing in the request methods enforces that, and a player with several teams on the map can easily have two in flight.

The cause is that the slot ignores the team. Both request methods take `_teamId` and send it to the server, and both reply handlers get a `_teamId` back, but the field between them does not record whose callback it holds. The comment on the cancel field says as much: a second request replaces the first, so only the last caller is called back. For two requests from one team that is a reasonable rule. For two different teams it is wrong, because both marches are really being cancelled and both callers are waiting.

Take cancels for teams 1 and 2 with callbacks A and B, sent before either reply. Today the field holds A, then B. The reply with code 0 for team 1 takes B and calls it, although team 2 has not been answered yet. The reply with code 0 for team 2 then finds null, so A never runs. With callbacks kept by team, the first reply takes A, the second takes B, and each runs once, in whichever order the replies arrive.

The failure case is worse. With the same two requests, suppose team 1's reply carries code 5. Today the handler takes B, clears the field and returns, and team 2's later success has nothing to call. Both callers are left waiting even though one cancel went through. Keyed by team, the code 5 reply drops only A, and B is still there when team 2's success arrives. A cancel without a callback does similar damage today: `_callBack` defaults to null, so such a request for team 2 wipes A.

I replace each field with a `Dictionary<int, Action>` keyed by team id. `System.Collections.Generic` is already imported, and the id is on hand at both ends. A queue of callbacks would also hold two requests, but it would rely on replies arriving in the order they were sent, and it would change what happens when one team asks twice. Refusing a second request while one is pending would be simpler, but it would block a legitimate action for another team, and a lost reply could block it for good.

Writing through the indexer keeps the rule for a repeated request by one team: the later callback overwrites the earlier one, the first reply takes it, and the second reply finds nothing. A null callback is stored as null and comes out as null, which is also what a missing entry gives, so the handler works with the same kind of value as before. Team id 0 needs no special treatment; callers do pass 0 as a team id for other marches, and it is an ordinary key here.

Taking the callback out is the same step for both kinds of reply, so I put it in one small helper, `_takeMarchCallBack`, which looks up the team, removes the entry and returns it, or returns null if there is none. Both handlers still call it before the result check, so a non-zero code still drops the callback. Removing the entry before the callback is invoked also matters: a callback that immediately sends another request for the same team stores a new entry that nothing wipes afterwards.

One thing to check is whether the server fills in the team id on a failed reply. If it does not, the failed team's callback stays in the dictionary. I think that is acceptable: that team's next request of the same kind overwrites it before being sent, so the leftover cannot be called for a later request, and there is at most one entry per team and kind. These fields are private, but the class is partial, so it is also worth confirming that no other part of it touches them; probably none does.

The public signatures and the messages sent stay as they are. A caller notices only that its callback now follows its own team's reply. Several comments describe the single slot, including the file header and the one in `RequestMarchAccelerate` about replacing an earlier callback, so they need to describe the per-team rule instead.

Tests should pin down overlapping requests for two teams, for cancel and speed-up alike: both succeeding, with replies in either order, and the first failing while the second succeeds. A further case should send two requests for one team and expect only the later callback, exactly once. Last, a successful reply for a team with nothing pending should leave another team's callback uncalled and still waiting.

@@ -2,8 +2,9 @@
  * Sends a team's march requests to the server and handles the replies. The requests cover
  * gathering, hitting a monster, attacking or garrisoning a player castle, and attacking or
  * garrisoning a royal city grid, plus cancel and speed-up. Cancel and speed-up each keep one
- * pending callback in a field. The reply handler takes that callback out and clears it before it
- * checks the result code, so every reply drops it and only a zero code calls it. A successful
+ * pending callback per team. The reply handler takes out the callback of the team named in the
+ * reply before it checks the result code, so a reply drops the callback of that team only, and
+ * only a zero code calls it. A successful
  * start, or a change in march state, asks BattleTeamMgr for a fresh own march list. When that list
  * arrives, the map paths are redrawn through _refreshMarchPaths before any message is sent.
  */
@@ -22,15 +23,16 @@
     public partial class WorldMapMgr
     {
         /// <summary>
-        /// Holds the callback of the latest cancel request. A second request sent before the reply
-        /// replaces it, so only the last caller is called back.
-        /// </summary>
-        private Action _m_dMarchCancleCallBack;
-        /// <summary>
-        /// Holds the callback of the latest speed-up request, with the same single-slot rule as the
-        /// cancel callback.
-        /// </summary>
-        private Action _m_dMarchAccelerateCallBack;
+        /// Holds the callback of the latest cancel request of each team, keyed by team id. A second
+        /// request for the same team sent before the reply replaces it, so only the last caller for
+        /// that team is called back. Requests for other teams do not touch it.
+        /// </summary>
+        private readonly Dictionary<int, Action> _m_dicMarchCancleCallBacks = new Dictionary<int, Action>();
+        /// <summary>
+        /// Holds the callback of the latest speed-up request of each team, with the same rule as the
+        /// cancel callbacks.
+        /// </summary>
+        private readonly Dictionary<int, Action> _m_dicMarchAccelerateCallBacks = new Dictionary<int, Action>();
 
         #region 出征
         /// <summary>
@@ -110,18 +112,31 @@
         /// </summary>
         public void RequestMarchCancle(int _teamId, Action _callBack = null)
         {
-            // The callback is stored before sending, so OnRecvMarchCancle can find it when the
-            // reply comes back.
-            _m_dMarchCancleCallBack = _callBack;
+            // The callback is stored under its team before sending, so OnRecvMarchCancle can find
+            // it when the reply for that team comes back.
+            _m_dicMarchCancleCallBacks[_teamId] = _callBack;
             WCGGSClientListener.instance.sendMesByLog(Writer_005_WorldMap.make_005_008_MarchCancle(_teamId));
         }
 
+        /// <summary>
+        /// 取出并移除队伍 _teamId 等待中的回调；这支队伍没有等待中的回调时返回 null
+        /// </summary>
+        private static Action _takeMarchCallBack(Dictionary<int, Action> _callBacks, int _teamId)
+        {
+            Action _t_callBack;
+            if (!_callBacks.TryGetValue(_teamId, out _t_callBack))
+                return null;
+            // Removed before the caller runs it, so a callback may send a new request for the
+            // same team.
+            _callBacks.Remove(_teamId);
+            return _t_callBack;
+        }
+
         public void OnRecvMarchCancle(int _resultCode, int _teamId)
         {
-            // The callback is taken and cleared before the result check. A failed reply therefore
-            // drops it, and it is never called for that request.
-            Action _t_callBack = _m_dMarchCancleCallBack;
-            _m_dMarchCancleCallBack = null;
+            // The callback of this team is taken out before the result check. A failed reply
+            // therefore drops it, and the callbacks of other teams keep waiting for their reply.
+            Action _t_callBack = _takeMarchCallBack(_m_dicMarchCancleCallBacks, _teamId);
             if (_resultCode != 0)
                 return;
             SlgMsgSend.SendMsg(SlgMsgType.UPDATE_MARCH_MYCANCELCHG, _teamId);
@@ -153,9 +168,9 @@
         /// </summary>
         public void RequestMarchAccelerate(int _teamId, Action _callBack)
         {
-            // This replaces any callback from an earlier speed-up request that has not been
-            // answered yet.
-            _m_dMarchAccelerateCallBack = _callBack;
+            // This replaces any callback from an earlier speed-up request of the same team that
+            // has not been answered yet.
+            _m_dicMarchAccelerateCallBacks[_teamId] = _callBack;
             WCGGSClientListener.instance.sendMesByLog(Writer_005_WorldMap.make_005_009_MarchAccelerate(_teamId));
         }
 
@@ -165,10 +180,9 @@
         /// </summary>
         public void OnRecvMarchAccelerate(int _resultCode, int _teamId)
         {
-            // The callback is taken and cleared in the same way as in the cancel reply, so a
+            // The callback of this team is taken out in the same way as in the cancel reply, so a
             // non-zero code drops it without calling it.
-            Action _t_callBack = _m_dMarchAccelerateCallBack;
-            _m_dMarchAccelerateCallBack = null;
+            Action _t_callBack = _takeMarchCallBack(_m_dicMarchAccelerateCallBacks, _teamId);
             if (_resultCode != 0)
                 return;
             // Only the two speed messages wait for the new list. The callback below runs right
